When a pick point objective is completed and the next objective is a crane objective, the objective strip raises its help flag, but no hint ever appears. Worse, the strip has no way to be given a hint object, so when it is later told it has been hidden it tries to hide a hint that does not exist. Levels with a crane step should show a hint for it, configurable per scene, with a way to switch hints off. The hint should go away when the strip hides or is disabled, and a missing hint must not break anything.

Right now the completion handler checks whether the completed objective is exactly a PickPointObjective and whether its next objective is a CraneObjective. In that case the only thing it does is set helpShown to true. The header comment describes this as raising a help flag that stipHidden later clears. That is accurate, but it is only half of a feature. Nothing is ever shown to the player, and the flag has no visible counterpart.

The other half is in stipHidden. When helpShown is true it calls helpObject.SetActive(false). But helpObject is a private field with no initialiser, and as far as this class goes it is never assigned. A scene cannot set it from the inspector either, because it is private. So the crane case, followed by stipHidden, ends with SetActive called on a null reference. The flag can only ever lead to that exception or sit unused.

What I want is a hint the scene designer can wire up: a public craneHelp GameObject, assigned in the inspector. It should start hidden, be activated when a pick point hands over to a crane, and be deactivated when stipHidden runs. I also want a public showHelpHints bool that defaults to true, so a scene or a later settings screen can turn hints off without unassigning the object.

I could simply make helpObject public and activate it in the crane branch. But the field's name and its use in stipHidden suggest it means "the hint currently on screen", not "the crane hint". The empty RemoveIceObjective and CraneObjective branches next to it suggest more hints may come later. So I keep helpObject as the currently shown hint. I add craneHelp as the configured source, and write a small showHelp(GameObject) that every branch can call. Later hints then only need a new public field and one call.

showHelp returns early when hints are switched off or when the given object is null. In either case helpShown stays false, so stipHidden has nothing to do. If a different hint is still up from an earlier objective, it is hidden first, so at most one hint is on screen. After that the new hint is stored in helpObject, activated, and helpShown is set. The crane branch in the handler then becomes a single call to showHelp(craneHelp) in place of the bare flag.

stipHidden keeps its shape, with two changes. It checks helpObject against null before calling SetActive, and it clears helpObject after lowering the flag. The null check uses the Unity-overloaded comparison, so it also covers a hint object that has already been destroyed. Clearing the reference keeps the strip from holding onto a hint it no longer shows.

OnDisable already removes the event handler and stops the animation. If the strip is disabled while a hint is up, the hint would stay visible with nothing left to hide it. So OnDisable now also calls stipHidden. This is why the destroyed-object check matters: during scene unload the hint may be torn down before the strip, and in that case SetActive would throw.

Start now hides craneHelp, if one is assigned, before picking the level text. That way a hint left active in the scene does not show from the first frame. The existing level switch and its texts stay exactly as they are. The comment about levels outside 1 to 15 keeping the TextMesh text is still true. The header comment has to change, because "raise a help flag" no longer describes the behaviour. It now says the crane help hint is shown until stipHidden hides it.

Here are two examples. First, a pick point completes whose next objective carries a CraneObjective, and craneHelp is assigned. Today helpShown becomes true and stipHidden then throws on the null helpObject. With the change, craneHelp becomes active and the objective text updates as before. When stipHidden runs, craneHelp is deactivated, helpShown is false and helpObject is null. Second, the same completion with craneHelp left unassigned, or with showHelpHints set to false. Today this also throws in stipHidden. With the change the flag is never raised and stipHidden does nothing.

For callers, the existing test setup adds the component and only assigns textMesh. craneHelp stays null, so the guard in Start skips it. The level text, for example "Objective: Refuel Bus. " for level 5, and the text set from ObjectiveText on completion are unchanged. The animation condition on isLastObjective is not touched. The type-name comparisons stay as they are, including the exact-name match that ignores subclasses, because that is separate from this feature.

A test should cover four things. With craneHelp assigned, a completed pick point whose next is a crane activates the hint, and stipHidden deactivates it. With craneHelp null, or with showHelpHints off, the same completion leaves the hint inactive and stipHidden does not throw. Disabling the strip while the hint is up hides it. It should also check that an assigned hint which starts active is hidden after Start.

@@ -2,19 +2,27 @@
  * Shows the current level's objective on a TextMesh and replaces it as objectives are completed.
  * Start picks the first text from the saved "Level" value. While the component is enabled it
  * listens to LevelObject.Objective_Complete, and each event sets the text, plays the attached
- * animation unless the objective is the last one, and may raise a help flag that stipHidden later
- * clears.
+ * animation unless the objective is the last one, and, when a pick point objective hands over to a
+ * crane objective, shows the crane help hint until stipHidden hides it again.
  */
 using UnityEngine;
 
 public class ObjectiveStrip : MonoBehaviour {
 	
 	public TextMesh textMesh;
+	// Hint shown when a pick point objective hands over to a crane objective; may be left empty.
+	public GameObject craneHelp;
+	// Set false to complete objectives without showing any help hint.
+	public bool showHelpHints = true;
 	bool helpShown;
 	GameObject helpObject;
 	
 	// Use this for initialization
 	void Start () {
+		// Hints stay hidden until an objective asks for them.
+		if(craneHelp != null)
+			craneHelp.SetActive(false);
+		
 		// Levels outside 1 to 15 match no case, so the text already set on the TextMesh stays.
 		int level = PlayerPrefs.GetInt("Level");
 		
@@ -79,7 +87,8 @@
 			PickPointObjective pickPortObjective = objective.GetComponent<PickPointObjective>();
 
 			if(pickPortObjective.next != null && pickPortObjective.next.GetComponent<LevelObject>().GetType().Name == "CraneObjective"){
-				helpShown= true;
+				// The crane step is new to the player, so its hint stays up until the strip hides.
+				showHelp(craneHelp);
 			}
 		}
 		else if(levelObject.GetType().Name == "RemoveIceObjective"){
@@ -94,12 +103,31 @@
 	void OnDisable(){
 		LevelObject.Objective_Complete -= new System.Action<GameObject>(showObjecitvieComplete);
 		animation.Stop();
+		// A hint left up here would have nothing to hide it later.
+		stipHidden();
 	}
 	
 	public void stipHidden(){
 		if(helpShown){
-		helpObject.SetActive(false);	
+		// The hint may already be destroyed while the scene unloads.
+		if(helpObject != null)
+			helpObject.SetActive(false);	
 		helpShown = false;
+		helpObject = null;
 		}
 	}
+	
+	// Shows one help hint, hiding any hint still up from an earlier objective. Nothing happens when
+	// hints are switched off or no hint object is assigned.
+	void showHelp(GameObject help){
+		if(!showHelpHints || help == null)
+			return;
+		
+		if(helpShown && helpObject != null && helpObject != help)
+			helpObject.SetActive(false);
+		
+		helpObject = help;
+		helpObject.SetActive(true);
+		helpShown = true;
+	}
 }
